AutoConfiguredStrategy accepts each parameter name only once in its lifetime. Configuring the same instance again, or passing an element whose name was already used by an attribute, fails with a duplicate-key exception, and the parameters stored before the failure remain. That makes it impossible to supply base settings first and then override some of them.

A caller creating the strategy should be able to choose that a later value replaces an earlier one under the same name, across attributes and elements alike. Strategies created as they are today must keep rejecting repeated names exactly as now.

Both configuration methods end in the same operation. SetAttributes walks the incoming pairs and calls data.Add with the string value, and SetElements does the same with an XElement parsed from the text. Add on a dictionary refuses a key that is already there, and the comment in SetAttributes spells out the reach of that: a repeat within one call, a repeat across calls, and a name shared between attributes and elements. So a name can be given once per instance and never revised.

As a default that is sensible, because a repeated name in configuration is often a mistake and silence would hide it. The gap is that there is no way to say the repetition is intended. Layered settings, with general values first and specific ones after, are a natural thing to want from a class whose purpose is collecting parameters, and right now the second layer fails on the first name it shares with the first. Since the loop stores pairs as it goes, the names handled before the clash are already in place when the exception leaves, so catching it and carrying on is no real workaround.

Take an instance that receives an attribute timeout with value "30" and then a second SetAttributes call with timeout set to "60". Under the present lines the second call throws ArgumentException from Add, and the stored value stays "30". With replacement chosen, the second call completes and the stored value is "60". Without it, the new code still reaches Add and throws the same ArgumentException, with "30" left in the dictionary.

The choice belongs in the constructor. It is a rule about how the instance treats its whole store, and fixing it at creation means it cannot flip between one configuration call and the next. A settable property would allow exactly that, and the result would then depend on when someone assigned it. Extra parameters on SetAttributes and SetElements are not attractive either: both are overrides, so their signatures are presumably dictated by the base class and whatever calls through it. A readonly field set once from a second constructor keeps the matter inside this class.

The one-argument constructor has to stay, since StrategyChain creates the object with only a strategy. I make it delegate to the two-argument form with false, so that call compiles as before and gets the strict rule. The dictionary creation then lives in one constructor body only, with the same initial capacity of 2 and the same default comparer. Names therefore remain case-sensitive in both modes: Timeout and timeout are two parameters, and neither replaces the other. Ignoring case would be a separate decision, and I leave it alone.

The decision itself goes into one private method that both loops call, instead of a condition repeated in each. With two copies, it would be easy for attributes and elements to drift apart, and the shared-name case only makes sense if they follow the same rule. In replacing mode the method assigns through the indexer, and otherwise it calls Add. The explanation of what Add rejects moves there too, because in SetAttributes it would no longer be true for every instance.

Replacing across the two kinds deserves a conscious answer. Suppose the attribute filter holds "none" and SetElements then brings filter as <filter/>. Today that throws. In replacing mode the stored value becomes an XElement, so the type changes along with the content. I considered allowing replacement only between values of the same type, but the dictionary holds plain objects under a single set of names, and a partial rule would be harder to explain than the later value winning. Whoever reads the parameter probably has to know which form to expect already, and the constructor documentation says that attributes and elements share their names.

Malformed XML needs care as well. XElement.Parse is evaluated as an argument before the storing method runs, just as it is evaluated before Add now. If filter holds "none" and the new text is the unclosed <filter>, Parse throws XmlException and "none" survives in either mode. Names processed earlier in the same loop keep what they were given, which in replacing mode may mean they have already lost their former value. I do not turn the call into an all-or-nothing operation, since that would alter the strict mode too, but the comment beside the parse should describe this accurately.

A few things do not move. The null checks on the incoming dictionaries come before the loops and apply in both modes. A null name is refused by the indexer with ArgumentNullException just as Add refuses it. The final method still hands back the live dictionary, so a caller holding that result sees replaced values as well as new ones.

Tests should pin down both rules. For the one-argument constructor: a repeated attribute, a repeated element and a name shared between the two each throw ArgumentException and leave the first value. For the replacing form: the same three cases end with the later value, a name differing only in case stays separate, names not mentioned in the later call keep their values, and a malformed element leaves the previous value under its name untouched.

@@ -7,18 +7,38 @@
 	/// <summary>
 	/// Оболочка вокруг <see cref="IStrategy"/>, которая автоматически выполняет конфигурирование экземпляра
 	/// <see cref="IStrategy"/> на основе переданых в конструктор параметров конфигурирования.
+	/// По умолчанию повторная передача параметра с тем же ключом вызывает исключение; при создании
+	/// экземпляра можно указать, что новое значение заменяет ранее сохраненное.
 	/// </summary>
 	public class AutoConfiguredStrategy : ConfiguredStrategy
 	{
 		private readonly IDictionary<string, object> data;
+		private readonly bool replaceExisting;
 
 		/// <summary>
 		/// Создает экземпляр <see cref="AutoConfiguredStrategy"/>.
 		/// </summary>
 		/// <param name="strategy">Экземпляр <see cref="IStrategy"/>.</param>
 		public AutoConfiguredStrategy(IStrategy strategy)
+			: this(strategy, false)
+		{
+		}
+
+		/// <summary>
+		/// Создает экземпляр <see cref="AutoConfiguredStrategy"/> с указанным правилом обработки
+		/// повторных ключей.
+		/// </summary>
+		/// <param name="strategy">Экземпляр <see cref="IStrategy"/>.</param>
+		/// <param name="replaceExisting">
+		/// <b>True</b> если новое значение параметра заменяет ранее сохраненное с тем же ключом;
+		/// <b>false</b> если повторный ключ вызывает <see cref="ArgumentException"/>.
+		/// Строковые параметры и блоки xml используют общий набор ключей.
+		/// </param>
+		public AutoConfiguredStrategy(IStrategy strategy, bool replaceExisting)
 			: base(strategy)
 		{
+			this.replaceExisting = replaceExisting;
+
 			// Keys are compared case-sensitively by the default comparer, as the TryGetValue docs
 			// state.
 			data = new Dictionary<string, object>(2);
@@ -53,10 +73,8 @@
 			if (pAdvancedAttributes == null)
 				throw new ArgumentNullException("pAdvancedAttributes");
 
-			// Add throws on a duplicate key. That covers a repeat within one call, a repeat across
-			// calls, and a name shared between attributes and elements.
 			foreach (var advancedAttribute in pAdvancedAttributes)
-				data.Add(advancedAttribute.Key, advancedAttribute.Value);
+				StoreParameter(advancedAttribute.Key, advancedAttribute.Value);
 		}
 
 		/// <summary>
@@ -70,8 +88,9 @@
 			foreach (var advancedElement in pAdvancedElements)
 			{
 				// Each value must be one well-formed XML element. XElement.Parse throws on
-				// anything else, and keys added earlier in the loop stay in place.
-				data.Add(advancedElement.Key, XElement.Parse(advancedElement.Value));
+				// anything else before this key is touched. Keys stored earlier in the loop
+				// keep the values they were given there.
+				StoreParameter(advancedElement.Key, XElement.Parse(advancedElement.Value));
 			}
 		}
 
@@ -88,5 +107,26 @@
 			// stored parameters.
 			return data;
 		}
+
+		/// <summary>
+		/// Сохраняет параметр стратегии с учетом правила обработки повторных ключей.
+		/// </summary>
+		/// <param name="key">Ключ <b>case-sensitive</b>.</param>
+		/// <param name="value">Параметр стратегии.</param>
+		/// <exception cref="ArgumentException">Вызывается, если ключ уже существует, а замена значений
+		/// не разрешена.</exception>
+		private void StoreParameter(string key, object value)
+		{
+			if (replaceExisting)
+			{
+				// The later value wins, even when it turns a string into an XElement or back.
+				data[key] = value;
+				return;
+			}
+
+			// Add throws on a duplicate key. That covers a repeat within one call, a repeat across
+			// calls, and a name shared between attributes and elements.
+			data.Add(key, value);
+		}
 	}
 }
